The buttons for editing and viewing a model in the document choice form each work out the selected model's full path for themselves, with the same steps written twice. Only one copy carries the warning that the folder path must end with a separator, so a later fix could easily reach one button and miss the other. Have that path worked out in one place, with both buttons behaving exactly as they do today.

Both buttonModifier_Click and rButtonView_Click start with the same sequence: they call GetSelected, leave if the result is null, and then concatenate CDocParams.MyPath("MODELE") with the name to get modelPath. Neither handler uses the bare name for anything else afterwards. The comment saying that MyPath must end with a separator sits only in the modify handler, although the view handler depends on the same assumption. Nothing is broken at present, but the rule for locating a model on disk has two copies, and only one of them explains itself.

I want a private method, GetSelectedPath, that asks GetSelected for the name and returns the full path, or null when there is no selection. Each handler then keeps a single local, modelPath, and a single null test. The separator comment moves into the new method, next to the concatenation it describes. I keep string.Concat rather than switching to Path.Combine: Combine would treat a missing separator differently, and this work is meant to leave results alone. I also leave GetSelected returning a bare name, because buttonCreate_Click hands that name to CreateDoc, and so do outside callers: the contact form passes CreateDoc a model name, and a test passes "Lettre_Relance.txt". Changing GetSelected to return a path would therefore be the wrong place to share this.

The null test inside the new method is essential. string.Concat treats a null argument as an empty string, so without the test an empty selection would give the model folder itself, a non-null path. The modify handler would then complain about a missing file, and the view handler would try to start the folder. Returning null before the concatenation keeps the early exit both handlers have now, and MyPath is still called only once a name is known.

Suppose MyPath gives "C:\Data\MODELE\" and the selected name is "Devis_Standard.xlsx". Today each handler builds "C:\Data\MODELE\Devis_Standard.xlsx" on its own; the modify handler checks that the file exists, and the view handler finds ".xls" in the path and starts the configured Excel viewer. With the shared method, both receive the same string and take the same branches. With nothing selected, GetSelected gives null, and both handlers return at once, before and after. The existence check stays in the modify handler only, since moving it into the shared method would give the view button a message box it does not show today.

No signature that other code could use changes: the new method is private, and so are both handlers. A test should pin down that, with a model selected, both buttons resolve to the same file, and that without a selection neither one starts anything. A model name missing from the folder is worth a case too, because the modify button should still name the full path in its message. I still have to check how such a test could intercept SoltiProcess.Start, which probably launches a real program.

@@ -624,19 +624,32 @@
 		}
 
 		/// <summary>
+		/// Full path of the selected model file, or null when GetSelected returns no name. The file
+		/// is not checked for existence here.
+		/// </summary>
+		private string GetSelectedPath()
+		{
+			string selected = this.GetSelected();
+			if (selected == null)
+			{
+				return null;
+			}
+			// The name is appended directly, so the path from MyPath must end with a separator for
+			// the file to be found.
+			return string.Concat(YodaLib.CDocParams.MyPath("MODELE"), selected);
+		}
+
+		/// <summary>
 		/// Opens the model file itself rather than a copy, so edits made here change every document
 		/// built from it later.
 		/// </summary>
 		private void buttonModifier_Click(object sender, System.EventArgs e)
 		{
-			string selected = this.GetSelected();
-			if (selected == null)
+			string modelPath = this.GetSelectedPath();
+			if (modelPath == null)
 			{
 				return;
 			}
-			// The name is appended directly, so the path from MyPath must end with a separator for
-			// the file to be found.
-			string modelPath = string.Concat(YodaLib.CDocParams.MyPath("MODELE"), selected);
 			if (!File.Exists(modelPath))
 			{
 				System.Windows.Forms.MessageBox.Show(string.Concat("Le fichier ", modelPath, " n'existe pas"));
@@ -737,12 +750,11 @@
 		/// </summary>
 		private void rButtonView_Click(object sender, System.EventArgs e)
 		{
-			string selected = this.GetSelected();
-			if (selected == null)
+			string modelPath = this.GetSelectedPath();
+			if (modelPath == null)
 			{
 				return;
 			}
-			string modelPath = string.Concat(YodaLib.CDocParams.MyPath("MODELE"), selected);
 			if (modelPath.Contains(".xls"))
 			{
 				SoltiProcess.Start(YodaLib.CConfig.ExcelViewer, modelPath);
